A stand-in classification can only be created from its library, its number and a loader. Reading just its name, order or parent therefore fetches the whole classification, even when the code creating the stand-in already has those values at hand. That makes simple listings load far more than they show.

Let whoever creates a stand-in optionally supply any of the parent, name and order. Reading a supplied value should not load anything while the real classification is still unloaded. Once it is loaded, its own values must answer. Writing still loads, values not supplied still load, and existing three-argument creation behaves as now.

The class exists to put off a lookup. It holds a library and a number, and it asks the handler for the real classification only when something else is needed. Today "something else" means everything but the number and the library: the getters of Parent, Name and Order all go straight through _fnGetRealObject, and the first such call runs NotInitializedGet, which calls _evGetClassification. A caller that only wants a caption pays the same price as one that wants to walk the products.

The cause is in the constructor. It takes objLibrary, sNumber and evGetClassification, so a creator that has read a name or a position alongside the number has nowhere to put it. The value is thrown away and later fetched again through the handler. The getters are not at fault, because they have no other source to consult.

The three scalar-like members are the natural ones to open up. Parent, Name and Order are single values that a creator can plausibly know before the classification itself is read. Children, Products and Typicals are live lists that belong to the loaded object. Supplying a copy of one would give callers a list whose additions go nowhere, so those keep loading.

I want this to be an additional constructor, not a change to the existing one. The product reading code adds these proxies to objProduct.Classifications with three arguments, once with a number and once with a path in its place. Both calls have to keep compiling and keep their behaviour, so the three-argument constructor stays and chains to the longer one with nulls for the three extra values. I prefer that to optional parameters, since the handler is the last argument today and should stay last in both forms.

Settable hint properties would be the other obvious route, but Name, Order and Parent already have setters with a meaning: they write to the real object. A second way of assigning a name that does not write would be easy to confuse with the first. Fixing the values at construction keeps the distinction clear: what the constructor receives is a preview, and what a setter receives is an edit.

Null has to mean "not supplied", and for each value separately. For Name and Parent that is simply a null reference, and for Order it needs a nullable int, because zero is a perfectly good position. The consequence for Parent is that a creator cannot say "this one is top level": passing null makes the getter load, which is what it does now. That is the safe direction, since the real object then gives the answer.

The important question is what happens once the real object arrives. If the supplied values went on answering, a write through the Name setter would land on the real object while the getter still returned the old preview. So NotInitializedGet clears all three as soon as the handler has returned. The setters can stay as they are: evaluating _fnGetRealObject() loads and clears first, and then the value is written to the real object, where the next read finds it.

That clearing also keeps each getter simple. A known value that is not null can only exist before the load, so the getter needs one test and no separate loaded flag. It also means the three never disagree about their source: loading through Children, or by setting Order, switches Name and Parent to the real object as well.

Take a proxy with number "A1" whose creator knows the name "Pumps" and the order 3. Under the present lines those two values cannot be passed, and reading Name runs the handler once before it returns the real object's name. With the new constructor, reading Name returns "Pumps" and reading Order returns 3, with no handler call at all. If the parent was passed as null, reading Parent then runs the handler once, and from there on Name and Order come from the real object.

Now suppose the real object says "Pumps and valves". Before the load the proxy answers "Pumps", and afterwards it answers "Pumps and valves". That shift is visible to a caller, so the constructor's documentation states it. I do not compare the two or raise an error on a mismatch, because the handler's result is the authority and the preview is only as good as what the creator had.

There are two failure cases. If the handler throws, control never reaches the clearing, the delegate is still NotInitializedGet, and the supplied values go on answering, which is reasonable because nothing has been loaded. If the handler returns null, the null is kept and the supplied values are cleared, so reading Name afterwards throws NullReferenceException just as the existing comment describes. Keeping the preview there would hide a failed lookup behind a plausible name.

Parent is exposed twice, once as IEDITABLE_PRODUCT_CLASSIFICATION and once through the explicit IPRODUCT_CLASSIFICATION view. Both must honour the supplied parent, otherwise the same proxy would load or not depending on the type of the reference used. The explicit getter casts the known parent in the same manner as it casts the real object. A supplied parent may well be another proxy, so walking upwards could stay free of lookups; whether it is the same instance that the real object later returns depends on the creator, which is why the preview is only promised until the load.

The class takes no lock today, and I am not adding one. Clearing fields during the load does mean that one thread reading a preview while another loads could see it vanish between the test and the return. The XML reading is probably single-threaded, but that should be checked before proxies with supplied values are shared between threads.

Tests should use a handler that counts its calls. They should pin zero calls after reading each supplied value through both Parent views, one call on reading a value that was left null, the real object's values after any load, and a write to Name that loads once and reads back the written value. One more case should build the proxy with three arguments and confirm that Name, Order and Parent still load on first read. The readers gain nothing until they pass the extra values, and that is a separate step that depends on what they have to hand.

@@ -15,9 +15,12 @@
 namespace PELRIMEX.Core.DAO.XmlDAO
 {
     /// <summary>
-    /// Stands in for a product classification known only by its library and number, and fetches the
-    /// real object through the supplied handler the first time any other member is read or written.
-    /// Every delegating property calls through _fnGetRealObject, which starts as NotInitializedGet.
+    /// Stands in for a product classification known by its library and number, and fetches the real
+    /// object through the supplied handler the first time something else is needed from it.
+    /// The creator may also supply the parent, name and order if it already has them. Reading a
+    /// supplied value does not load the real object; once that is loaded for any other reason, the
+    /// supplied values are dropped and the real object answers. Writing always loads.
+    /// Everything else calls through _fnGetRealObject, which starts as NotInitializedGet.
     /// That method asks the handler for the classification, caches it and swaps the delegate to
     /// InitializedGet, so the handler runs at most once per instance. Library, Number, Equals and
     /// GetHashCode use only the constructor's values and never trigger that load, so the proxy can
@@ -27,15 +30,45 @@
     internal class XMLHollowProductClassification : IEDITABLE_PRODUCT_CLASSIFICATION, R0014, R0012, R0013
     {
         #region Constructor(s)
+        /// <summary>
+        /// Creates a proxy of which only the library and number are known; reading the parent, name
+        /// or order loads the real object.
+        /// </summary>
         public XMLHollowProductClassification(ILIBRARY objLibrary, string sNumber, GetProductClassificationHandler evGetClassification)
+            : this(objLibrary, sNumber, null, null, null, evGetClassification)
+        {
+        }
+
+        /// <summary>
+        /// Creates a proxy that can also answer for its parent, name and order without loading, as
+        /// far as these are supplied. Each one is optional on its own.
+        /// </summary>
+        /// <param name="objLibrary">Library the classification belongs to</param>
+        /// <param name="sNumber">Number that is handed to the handler</param>
+        /// <param name="objParent">
+        /// Parent if known. Null means unknown, not "no parent", so reading Parent then loads.
+        /// </param>
+        /// <param name="sName">Name if known, null to load it when it is read</param>
+        /// <param name="nOrder">Order if known, null to load it when it is read</param>
+        /// <param name="evGetClassification">Handler that fetches the real object</param>
+        /// <remarks>
+        /// The supplied values are not compared with the real object. If they differ, the proxy
+        /// gives the supplied value before the load and the real one after it.
+        /// </remarks>
+        public XMLHollowProductClassification(ILIBRARY objLibrary, string sNumber,
+            IEDITABLE_PRODUCT_CLASSIFICATION objParent, string sName, int? nOrder,
+            GetProductClassificationHandler evGetClassification)
         {
             _objLibrary = objLibrary;
             _sNumber = sNumber;
+            _objKnownParent = objParent;
+            _sKnownName = sName;
+            _nKnownOrder = nOrder;
             _objRealObject = null;
             _evGetClassification = evGetClassification;
 
-            // Starting with the loading getter puts off the handler call until a delegating member
-            // is first used, so constructing the proxy does no lookup.
+            // Starting with the loading getter puts off the handler call until the real object is
+            // first needed, so constructing the proxy does no lookup.
             _fnGetRealObject = NotInitializedGet;
         }
         #endregion
@@ -49,6 +82,22 @@
         private IEDITABLE_PRODUCT_CLASSIFICATION _objRealObject;
 
         private GetProductClassificationHandler _evGetClassification;
+
+        /// <summary>
+        /// Parent supplied by the creator; null if it was not supplied or the real object is loaded.
+        /// </summary>
+        private IEDITABLE_PRODUCT_CLASSIFICATION _objKnownParent;
+
+        /// <summary>
+        /// Name supplied by the creator; null if it was not supplied or the real object is loaded.
+        /// </summary>
+        private string _sKnownName;
+
+        /// <summary>
+        /// Order supplied by the creator; null if it was not supplied or the real object is loaded.
+        /// Nullable because 0 is a valid order.
+        /// </summary>
+        private int? _nKnownOrder;
 
         /// <summary>
         /// Holds whichever getter applies now; all delegating properties go through it rather than
@@ -74,19 +123,36 @@
 
         public IEDITABLE_PRODUCT_CLASSIFICATION Parent
         {
-            get { return _fnGetRealObject().Parent; }
+            // A supplied value is only present before the load, so it never hides a value that was
+            // written to the real object. The same holds for Name and Order.
+            get
+            {
+                if (_objKnownParent != null) return _objKnownParent;
+
+                return _fnGetRealObject().Parent;
+            }
             set { _fnGetRealObject().Parent = value; }
         }
 
         public string Name
         {
-            get { return _fnGetRealObject().Name; }
+            get
+            {
+                if (_sKnownName != null) return _sKnownName;
+
+                return _fnGetRealObject().Name;
+            }
             set { _fnGetRealObject().Name = value; }
         }
 
         public int Order
         {
-            get { return _fnGetRealObject().Order; }
+            get
+            {
+                if (_nKnownOrder.HasValue) return _nKnownOrder.Value;
+
+                return _fnGetRealObject().Order;
+            }
             set { _fnGetRealObject().Order = value; }
         }
 
@@ -124,7 +190,14 @@
 
         IPRODUCT_CLASSIFICATION IPRODUCT_CLASSIFICATION.Parent
         {
-            get { return ((IPRODUCT_CLASSIFICATION)_fnGetRealObject()).Parent; }
+            // Follows the editable Parent: a supplied parent answers here too, so the type of the
+            // reference does not decide whether the real object gets loaded.
+            get
+            {
+                if (_objKnownParent != null) return (IPRODUCT_CLASSIFICATION)_objKnownParent;
+
+                return ((IPRODUCT_CLASSIFICATION)_fnGetRealObject()).Parent;
+            }
         }
 
         ReadOnlyCollection<ILIBRARY_TYPICAL> IPRODUCT_CLASSIFICATION.Typicals
@@ -178,6 +251,13 @@
             _fnGetRealObject = InitializedGet;
             // This is the last time this routine will be called since the Get is now initialized
 
+            // From here on the real object answers for everything. Keeping the supplied values would
+            // hide what the setters write, and would hide a lookup that returned null. If the handler
+            // throws, this point is not reached and the supplied values stay in use.
+            _objKnownParent = null;
+            _sKnownName = null;
+            _nKnownOrder = null;
+
             return _objRealObject;
         }
 
